In the ranking reward popup, the tick on the player's own grade is already switched on when the board starts sliding in, so nothing draws the eye to that row among ten similar ones. Have the tick appear only once the board has settled, with a short pop from a larger size down to its normal one. Designers should be able to set the length and the starting size of the pop in the Inspector, and a length of zero should keep today's behaviour. Closing early must still show the tick at its normal size.

Today the tick is a plain switch. When the login and grade ID condition holds, Init_Popup takes the entry of m_Check at the grade ID minus one and calls SetActive(true) on it. That happens while the popup is being filled, before the board moves. By the time the player can read anything, the tick has been part of the moving board from its first frame, and it looks like any other fixed piece of artwork.

The popup exists to show the player where they stand, and the row that answers that is one of ten. A mark that travels in with everything else gives no cue. A mark that arrives after the movement has stopped does, because it is then the only thing on the board that changes. So I care about the moment of appearance at least as much as about the animation itself.

The entry branch of Move_LargeBoard already knows that moment. Its tween has a duration of 0.5 seconds and ends at the zero position, and at present it is played without any finish callback being set in those lines. The closing branch shows the pattern to follow: it builds an EventDelegate, points it at a method by name, and passes it to SetOnFinished. I use the same mechanism on entry, with a private Show_Check as the target.

One alternative is a fixed delay started from Init_Popup, for example a wait of half a second. I reject that because it would repeat the tween's duration in a second place, and the two would drift apart as soon as somebody tuned the slide. Hanging the pop on the finish callback means it follows the board whatever the duration becomes, including when a slow frame stretches the entry.

For the pop itself I could reach for another tween component on the tick. A small coroutine is simpler here: it needs no extra component on the ten tick objects, and stopping it is one call. The popup is already a MonoBehaviour, since the closing branch passes it as an EventDelegate target, so StartCoroutine is available. It needs IEnumerator, hence the System.Collections import. It advances by Time.deltaTime, which matches the board tween's ignoreTimeScale being false: if the game is paused through the time scale, both wait together.

Two public fields carry the option. m_fCheckPopTime is the length in seconds, 0.3 by default, and m_fCheckPopScale is the starting size as a multiple of the tick's own size, 2.0 by default. Existing prefabs have no stored value for either, so they pick up the initialisers and get the pop without being touched. Anyone who prefers the present look sets the time to zero.

Init_Popup now remembers the object and its localScale instead of only switching it on. Remembering the scale matters because an artist may have given the tick a scale other than one; every size in the pop is multiplied by the remembered value, and the end state writes that value back exactly. The array lookup is the same expression as before, so the range of grade IDs that is safe does not change.

Take grade ID 3, a Facebook login, the default settings and a tick whose scale is one. With the present lines m_Check[2] becomes active inside Init_Popup and stays at scale one throughout the slide. With the new lines Init_Popup leaves it inactive. When the entry tween finishes, nominally half a second in, it appears at scale 2.0, passes about 1.45 at 0.105 seconds into the pop, dips to 0.9 at 0.21 seconds, and rests at one after 0.3 seconds.

Now the same player with the time set to zero. Init_Popup calls SetActive with the result of comparing the time against zero, which is true, so m_Check[2] is on before the slide, just as it is now. When the tween finishes, Show_Check sees that the time is not positive and returns. A starting size of zero is also usable: the curve then grows the tick from nothing to 0.9 and on to full size.

Closing needs care, because a player may leave before the tick has shown. SetOnFinished replaces the previous callback, so once the closing branch registers Destroy_Popup, the pending Show_Check will not fire. Without anything more, an early close would slide out a board with no tick, which is less than the player gets today. Settle_Check covers that: it stops a running pop, restores the remembered scale and switches the tick on.

I place that call straight after the closing branch sets its callback, inside Move_LargeBoard rather than in Click_CloseButton. The scene manager's back key handling goes through Click_CloseButton, which calls Move_LargeBoard(true), so either spot would serve it, but Move_LargeBoard is public and can be called directly with true. Settle_Check can safely run more than once: a second close finds no running coroutine and writes the same scale and active state again.

There is one trap in the coroutine's own ending. It finishes by calling Settle_Check so that the final state lives in one place, yet Settle_Check stops whatever m_CheckPop refers to, and that would be the coroutine currently executing. I clear m_CheckPop just before the call so it never tries to stop itself. The field is also assigned before StartCoroutine, because the first step runs at once and a close right afterwards must find it.

Players without a tick must see no difference. If the login condition fails or the grade ID is 100, m_MyCheck stays null, and both Show_Check and Settle_Check do nothing to the ticks. The public methods keep their signatures, and the scene manager's calls to Init_Popup and Click_CloseButton take no arguments, so it needs no change. I assume each popup instance is initialised once, which is probably so, given that closing destroys it; a second Init_Popup in mid-pop would remember a half-scaled size.

A test should pin down the states rather than the look of the curve. With grade ID 3, m_Check[2] is inactive after Init_Popup and active at its original scale once the slide and the pop are over. With the time at zero it is active immediately. Closing during the slide, and again during the pop, leaves it active at its original scale while Destroy_Popup still runs at the end. With grade ID 100 no tick is ever switched on. A tick with a scale of 0.5 is worth including, since it would expose any place that writes one instead of the remembered value.

@@ -1,11 +1,13 @@
 /*
  * Shows a table of ten ranking grades, each with a percentile band and a detail button, and ticks
- * the player's own grade. Init_Popup fills every label by fixed index, marks the current grade,
- * then calls Move_LargeBoard(false) to slide the inherited _objMainBoard in from the left. Each
+ * the player's own grade. Init_Popup fills every label by fixed index, picks the tick of the current
+ * grade, then calls Move_LargeBoard(false) to slide the inherited _objMainBoard in from the left.
+ * When the board has settled, the tick pops in, unless the pop is turned off in the Inspector. Each
  * Click_ButtonN asks the main scene manager for a description popup for grade N, and this popup
  * stays open. Closing slides the board back out to the left; when that tween finishes it calls
  * Destroy_Popup, which asks the scene manager to remove this popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CPopupRankingReward : CBasePopup 
@@ -18,6 +20,24 @@
     public UGUI_CustomText[] m_UITextGrade;
     public UGUI_CustomText[] m_UITextRank; 
     public UGUI_CustomText[] m_UITextButton;
+
+    /// <summary>
+    /// Seconds the tick on the player's own grade takes to pop in after the board has settled. At 0
+    /// there is no pop and the tick is already on the board while it slides in.
+    /// </summary>
+    public float m_fCheckPopTime = 0.3f;
+
+    /// <summary>
+    /// Size the pop starts from, as a multiple of the tick's own scale.
+    /// </summary>
+    public float m_fCheckPopScale = 2.0f;
+
+    // The tick of the player's own grade and its normal scale; null when no grade is ticked.
+    private GameObject m_MyCheck = null;
+    private Vector3 m_vMyCheckScale = Vector3.one;
+
+    // The running pop, or null when none is running.
+    private IEnumerator m_CheckPop = null;
 
     /// <summary>
     /// The base hooks are left empty; the labels, the tick and the entry tween all come from
@@ -55,7 +75,10 @@
         // array.
         if (SingletonNotCreate<CLoginWrapper>.Instance.isFBLogin && SingletonNotCreate<CMainSceneManager>.Instance.m_nMyGradeID != 100)
 		{
-			m_Check[SingletonNotCreate<CMainSceneManager>.Instance.m_nMyGradeID - 1].SetActive(true);
+			m_MyCheck = m_Check[SingletonNotCreate<CMainSceneManager>.Instance.m_nMyGradeID - 1];
+			m_vMyCheckScale = m_MyCheck.transform.localScale;
+			// With a pop the tick stays hidden until the entry tween calls Show_Check.
+			m_MyCheck.SetActive(m_fCheckPopTime <= 0.0f);
 		}
         
         CLocalizeManager.LocalizeLabel(m_UITextGrade[0], "ID_Grade_1");
@@ -118,6 +141,11 @@
             tweenMove.duration = 0.5f;
             tweenMove.ignoreTimeScale = false;
             tweenMove.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(0.7f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
+
+            EventDelegate mShowCheck = new EventDelegate();
+            // Show_Check is found by name as well, so it must keep this name.
+            mShowCheck.Set(this, "Show_Check");
+            tweenMove.SetOnFinished(mShowCheck);
             tweenMove.Play();
         }
         else
@@ -142,12 +170,68 @@
             // keep this name.
             mLaegePopup.Set(gameObject.GetComponent<CPopupRankingReward>(), "Destroy_Popup");
             tweenMove.SetOnFinished(mLaegePopup);
+            // Show_Check can no longer be called from here on, so a tick that is still hidden or
+            // popping takes its final look now and leaves with the board.
+            Settle_Check();
             tweenMove.Play();
             CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
         }
     }
 
 
+    /// <summary>
+    /// Called when the entry tween finishes. Starts the pop of the player's own tick, if there is
+    /// a tick and the pop is turned on.
+    /// </summary>
+    private void Show_Check()
+    {
+        if (m_MyCheck == null || m_fCheckPopTime <= 0.0f)
+            return;
+
+        // Kept before the start, because the first step runs inside StartCoroutine.
+        m_CheckPop = Pop_Check();
+        StartCoroutine(m_CheckPop);
+    }
+
+    private IEnumerator Pop_Check()
+    {
+        // The tick shrinks from the starting size to slightly under its own at 70% of the time,
+        // then settles at its own size.
+        AnimationCurve popCurve = new AnimationCurve(new Keyframe(0.0f, m_fCheckPopScale, 0.0f, 0.0f), new Keyframe(0.7f, 0.9f, 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
+        float fElapsed = 0.0f;
+
+        while (fElapsed < m_fCheckPopTime)
+        {
+            m_MyCheck.transform.localScale = m_vMyCheckScale * popCurve.Evaluate(fElapsed / m_fCheckPopTime);
+            m_MyCheck.SetActive(true);
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        // Cleared first, so that Settle_Check does not stop the coroutine it is called from.
+        m_CheckPop = null;
+        Settle_Check();
+    }
+
+    /// <summary>
+    /// Stops a running pop and shows the player's own tick at its normal scale. Does nothing to
+    /// the ticks when no grade is ticked.
+    /// </summary>
+    private void Settle_Check()
+    {
+        if (m_CheckPop != null)
+        {
+            StopCoroutine(m_CheckPop);
+            m_CheckPop = null;
+        }
+
+        if (m_MyCheck == null)
+            return;
+
+        m_MyCheck.transform.localScale = m_vMyCheckScale;
+        m_MyCheck.SetActive(true);
+    }
+
     public void Click_CloseButton()
     {
         CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
